Once the tied beacon is reported lost, it stays tied indefinitely. Nothing in the lost timer ever ends the tie, so a user whose token is gone for good keeps a radio bound to it until something else deregisters it. We want an optional setting, BeaconReleaseTimeout, in whole seconds. A beacon that stays lost that long should be deregistered exactly as by a normal deregistration, including its follow-up handlers. Any reading of that beacon in the meantime should call the release off. The default is 0, which keeps today's behaviour and leaves saved configurations unchanged.

The lost timer is where a tie goes quiet. When it fires, it sets state to 3, sends the report, and then runs whatever steps AddLostHandler has appended. After that nothing is scheduled. The header describes state 3 as lost, as opposed to 0 for untied, so the radio still considers itself bound to that beacon's major and minor with no time limit.

That is fine for somebody who steps out of range and comes back. It is awkward when the token is left at home, broken or handed to another person. A different token probably cannot register in that state, because registration appears to be meant for the untied state 0. The only way out is for something outside this flow to run the deregistration handler, so a module that already measures absence should be able to finish the job itself.

The need, then, is a second time limit that starts when the lost report goes out and ends the tie. I make it a property in seconds beside BeaconLostTimeout, named BeaconReleaseTimeout, with 0 meaning off. The millisecond value lives in a private field, as the neighbouring timeouts do, since ElFunRestart takes milliseconds.

I choose ushort for the property instead of the uint that BeaconLostTimeout uses. The largest setting, 65535 seconds, becomes 65,535,000 ms, which fits easily in a uint, so the multiplication cannot wrap. More than eighteen hours of absence is ample for this purpose.

Saved configurations matter here because these properties carry XmlAttribute. A DefaultValue of 0 means the XML serializer leaves the attribute out while the feature is off, and a configuration without the attribute loads as 0. System.ComponentModel is already imported for the change events, so no new import is needed. I use the type-and-string form of DefaultValue so the default is a real ushort and not an int.

For the release itself I do not want to repeat what deregistration does. Setting state to 0 and clearing the ids in a second place would skip the steps other modules hang on the deregistration handler: the tied beacon module registers its own handler through AddUnRegisteredHandler, and the custom trace module takes its handler name from DeallocateHandlerName. So the release timer simply runs the handler of that name, and an automatic release looks to them like any other deregistration.

Calling it by name also settles the build order. The lost timer needs the release timer, and DeallocateHandler is given the lost timer as an argument. If the release timer held the deregistration handler as an object, the three would form a ring that cannot be built in a straight line. SwiftElFuncExecuteHandlerFromPool with a HandlerName is what the Add methods already use, so the release timer can be created first and the rest follows. It does refer to a handler that joins the pool a moment later; that is probably resolved at render time, but I should check it on a rendered configuration.

Next is the question of when a pending release must be void. The release handler carries the condition that state equals 3. If the beacon has come back and state is 1, or it was deregistered by hand and state is 0, the timer fires and does nothing. That also covers a different beacon being tied while an old timer is still running: state is 1, so the new tie survives. Should that beacon be lost in turn, the lost timer restarts the release timer from its full length, so a leftover countdown cannot cut its time short.

The less obvious case is a weak reading while lost. The presence step ignores RSSI, and its summary says that such readings hold off a repeat lost report in state 3. Without further care, a token lying just inside reception could be released although it is still being heard. So the presence step stops the release timer as well as restarting the lost timer. If readings cease again, the lost timer fires after its full timeout and starts a fresh release period.

I consider restarting the release timer on each reading instead, and reject it. With a release time shorter than the lost timeout it would then fire ahead of the next lost report, and with a longer one it would fire after it, so the meaning would depend on which value is larger. Stopping it gives one rule: the release comes one lost timeout plus one release timeout after the last reading.

Take the default lost timeout of 60 seconds and a release setting of 300, with the last reading at second 0. Today the lost timer fires at second 60, state becomes 3, and it is still 3 an hour later. With the new behaviour state becomes 3 at second 60, the release timer is set to 300000 ms, and at second 360 the deregistration handler runs, since state is still 3.

Now put one weak reading at second 200 in the same run. Today it only restarts the lost timer, which fires again at second 260 and repeats the lost report with state left at 3. With the setting at 300, the reading also cancels the release that was due at second 360; the repeat at second 260 starts it anew, and the tie ends at second 560. The repeated lost report itself is existing behaviour and I leave it alone.

With the setting at 0 no release handler is created, and both the presence step and the lost timer receive null and add nothing. The set of handlers and their steps is then the same as now, which matters for radios with tight limits on generated code. When the setting is on, the restart sits directly after the lost report and before anything AddLostHandler appends, so follow-up handlers keep their place at the end.

A test should pin down both sides. With the default, the pool holds no release timer, the lost timer has just its two own steps, and the serialized module has no BeaconReleaseTimeout attribute. With 300, the pool holds a release timer conditioned on state 3 that runs DeallocateHandlerName, the lost timer restarts it with 300000, and the presence step stops it. A value of 65535 should read back as 65535, and on a radio it is worth confirming that stopping a timer that was never started is harmless, since the presence step does that on every normal reading.

@@ -5,8 +5,10 @@
  * builds pooled handlers and one beacon handler that runs on each new reading. That handler splits
  * the id, optionally filters it by the configured range, then tries the return-from-lost,
  * presence, registration-confirm and registration-count steps in turn. State 0 is untied, 1 tied
- * and 3 lost. The static Add* methods append named handlers to the registered, deregistration and
- * lost handlers, so IncludeInternal must have run on the same configuration first.
+ * and 3 lost. With a release timeout configured, a beacon that stays lost for that long is
+ * deregistered and the state returns to 0. The static Add* methods append named handlers to the
+ * registered, deregistration and lost handlers, so IncludeInternal must have run on the same
+ * configuration first.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -195,6 +197,32 @@
         }
 
         /// <summary>
+        /// Release timeout in milliseconds, counted from the lost report. With 0, a lost beacon
+        /// stays tied until it returns or is deregistered by other means.
+        /// </summary>
+        private uint m_bconReleaseTimeoutMs = 0;
+
+        /// <summary>
+        /// Seconds a beacon may stay lost before it is deregistered automatically; 0 turns this
+        /// off. The default value is declared so that the attribute is saved only when it is used.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort BeaconReleaseTimeout
+        {
+            get { return (ushort)(m_bconReleaseTimeoutMs / 1000); }
+            set
+            {
+                // As with BeaconSeekTime, even 65535 seconds fits into the uint field.
+                if (m_bconReleaseTimeoutMs != value * 1000)
+                {
+                    m_bconReleaseTimeoutMs = (uint)value * 1000;
+                    OnPropertyChanged(nameof(BeaconReleaseTimeout));
+                }
+            }
+        }
+
+        /// <summary>
         /// The static Add* methods look handlers up by these names, so they must match the Name
         /// given to the corresponding handlers built below.
         /// </summary>
@@ -248,7 +276,15 @@
             // The report and lost-timer handlers are built first because the later handlers call
             // them. UserVariable1 serves as scratch for packing the report id and for counting.
             var h_send = SendReportHandler(cfg, bconMajor, bconMinor, state, TGlobalRWVariable.UserVariable1);
-            var beaconLostTimerH = BeaconLostTimerHandler(cfg, h_send, state);
+            // Without a release timeout no release handler is built, and the handlers below that
+            // take it get null and leave their release step out.
+            SwiftElHandler releaseTimerH = null;
+            if (m_bconReleaseTimeoutMs > 0)
+            {
+                releaseTimerH = ReleaseTimerHandler(cfg, state);
+            }
+
+            var beaconLostTimerH = BeaconLostTimerHandler(cfg, h_send, state, releaseTimerH, m_bconReleaseTimeoutMs);
 
             DeallocateHandler(cfg, bconMajor, bconMinor, h_send, beaconLostTimerH, state);
 
@@ -316,7 +352,7 @@
             // reading that one step handles goes on to none of the later ones.
             bconHandler.SwiftFuns.Add(bconBackFromLossHandler.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
 
-            var hPresent = CheckPresenceHandler(cfg, bconMajor, bconMinor, state, beaconLostTimerH,
+            var hPresent = CheckPresenceHandler(cfg, bconMajor, bconMinor, state, beaconLostTimerH, releaseTimerH,
                 TGlobalRWVariable.UserVariable2,
                 TGlobalRWVariable.UserVariable3);
             bconHandler.SwiftFuns.Add(hPresent.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
@@ -398,10 +434,13 @@
         /// <summary>
         /// In any non-zero state, a reading of the tied major and minor restarts the lost timer.
         /// RSSI is not checked here, so weak readings also keep the beacon present, or hold off a
-        /// repeat lost report while in state 3.
+        /// repeat lost report while in state 3. They also call off a pending release, which only
+        /// the next lost report starts again. releaseTimerHandler is null when no release timeout
+        /// is configured.
         /// </summary>
         SwiftElHandler CheckPresenceHandler(SwiftElConfiguration cfg, SwiftElGlobalVariable bconMajor,
             SwiftElGlobalVariable bconMinor, SwiftElGlobalVariable state, SwiftElHandler beaconLostTimerHandler,
+            SwiftElHandler releaseTimerHandler,
             TGlobalRWVariable major, TGlobalRWVariable minor)
         {
             var h = new SwiftElHandler
@@ -418,6 +457,11 @@
                     beaconLostTimerHandler.ElFunRestart(m_bconTimeoutMs),
                 },
             };//in range handler
+
+            if (releaseTimerHandler != null)
+            {
+                h.SwiftFuns.Add(releaseTimerHandler.ElFunStop());
+            }
 
             // The debug id stays on screen for the lost timeout in seconds, for example 60 with
             // the default 60000 ms.
@@ -509,14 +553,40 @@
         }
 
         /// <summary>
+        /// Deregisters a beacon that has stayed lost for the whole release timeout.
+        /// </summary>
+        static SwiftElHandler ReleaseTimerHandler(SwiftElConfiguration cfg, SwiftElGlobalVariable state)
+        {
+            // The state condition makes a leftover timer harmless: once the beacon is back or
+            // already deregistered, firing does nothing. The deregistration handler is called by
+            // name because it is built later; it sends the report and runs the steps that
+            // AddUnRegisteredHandler appended.
+            var h = new SwiftElHandler
+            {
+                Name = "TiedBeaconCore.releaseTimer",
+                SwiftConditions =
+                {
+                    state.ElConEqual(3),
+                },
+                SwiftFuns =
+                {
+                    new SwiftElFuncExecuteHandlerFromPool { HandlerName = DeallocateHandlerName },
+                },
+            };
+            cfg.SwiftHandlersPool.Add(h);
+            return h;
+        }
+
+        /// <summary>
         /// iBeacon_lost_to handler
         /// </summary>
         static SwiftElHandler BeaconLostTimerHandler(SwiftElConfiguration cfg,
-            SwiftElHandler sendReportHandler,SwiftElGlobalVariable state)
+            SwiftElHandler sendReportHandler, SwiftElGlobalVariable state,
+            SwiftElHandler releaseTimerHandler, uint releaseTimeoutMs)
         {
             // Started only through restarts from CheckPresence, so it fires after a full timeout
-            // with no reading of the tied beacon. It sets the lost state 3 and reports;
-            // AddLostHandler appends more steps after these.
+            // with no reading of the tied beacon. It sets the lost state 3, reports and, if there
+            // is a release timer, starts it; AddLostHandler appends more steps after these.
             var h = new SwiftElHandler
             {
                 Name = c_beaconLostTimerName,
@@ -526,6 +596,10 @@
                     sendReportHandler.ElFunExecute(PrerequisiteToContinue.Any),
                 },
             };
+            if (releaseTimerHandler != null)
+            {
+                h.SwiftFuns.Add(releaseTimerHandler.ElFunRestart(releaseTimeoutMs));
+            }
             cfg.SwiftHandlersPool.Add(h);
             return h;
         }
